The rotation helpers for paths and polylines can only turn geometry about the origin. A caller who wants to turn a shape about its own centre, or about any other point, has to shift it, rotate it and shift it back by hand. That is easy to get wrong. Let callers of every rotation helper, for both nested lists and path sets, optionally supply the point to rotate about. Its Z should play no part, and each rotated point should keep its own Z. Calls that give no such point must keep rotating about the origin as they do today.

The nested-list form of RotatePathsD computes the cosine and sine once and then turns every point with point.x * cos - point.y * sin and point.x * sin + point.y * cos. Nothing in that formula says where the rotation is centred, and its comment states outright that it is the origin. RotatePolylineD for a single list uses the same two expressions. The path-set and single-path forms take only a geometry and an angle and pass both to GeometryUtils, so they offer no centre either.

That is fine for geometry that already sits around the origin, and awkward for everything else. A shape some distance away does not just turn, it also swings round the origin and lands somewhere else. To turn it in place, a caller has to shift by the negated centre, rotate, and shift back. Both signs and the order matter, and a slip gives output that looks plausible but is displaced.

A concrete case shows the size of the effect. Take the point (3, 2, 5), an angle of π/2 and a desired centre of (2, 2). The present list arithmetic gives (-2, 3, 5) up to rounding, because it knows nothing of the centre. With the centre taken into account, the offset from it is (1, 0), which turns to (0, 1), and adding the centre back gives (2, 3, 5). That is the point one unit above the centre, as it should be.

I want this as additional overloads with a trailing PointD called pivot, and not as an optional parameter on the existing signatures. The two-argument methods then keep exactly the shape that callers compile against, including any place that passes one of them as a delegate. PointD is already the vocabulary of this class, and a corner or midpoint worked out from a bounding box fits it directly. Two loose doubles would work as well, but they are easier to swap by accident.

For the nested lists I let the pivot form own the loop and have the origin form call it with a pivot of (0, 0, 0). Keeping two copies of the loop, one with a centre and one without, would double the arithmetic for no gain. Subtracting zero and then adding zero leaves each coordinate numerically equal to what it is today. The only conceivable trace is that a negative zero may come out as a positive one, and the two compare equal.

Inside the loop I subtract the pivot before rotating and add it back afterwards. The alternative is to rotate about the origin and then apply one precomputed shift, which is algebraically the same. The subtract-first form has a nicer property, though. A point that coincides with the pivot has an offset of exactly zero, so it stays where it is for any finite angle and does not drift by a rounding error. For (2, 2) about itself the present lines give roughly (-2, 2) at π/2, and the new ones give (2, 2).

The path-set form is different, because its rotation lives in GeometryUtils. I do not want to repeat that arithmetic here, since the pivot version should follow the same direction and the same treatment of path kinds as the origin version. So it moves the pivot to the origin with TranslatePolylineListD, calls the same GeometryUtils.RotatePathsD, and translates back. With the earlier example, (3, 2) becomes (1, 0), then (0, 1) if that method turns counter-clockwise, as it probably does, and finally (2, 3).

The single-path form needs the same three steps, but translation exists only for whole sets. Wrapping the path in a one-element set and unpacking it afterwards would work, yet it leans on how appending treats an empty path. It is cleaner to give the inner part of TranslatePolylineListD its own private helper that shifts one path. The helper allocates from the path's own kind and count and copies Z, just as the loop does now, so translating a set gives the same points as before and the single-path rotation can share it.

Path kind deserves a thought. The translation step asks each path for its kind and builds the new one to match, so a set that is not floating-point stays in its kind through both shifts. If such a kind rounds coordinates when points are added, a fractional pivot could introduce a small extra rounding. That still has to be checked against the allocation helpers. For floating-point paths it does not arise.

Z needs an explicit decision, because the pivot type carries one. These are plane rotations, so the pivot's Z is ignored: the list loops copy point.Z, and the shifts add offsets to x and y only. I say so in the summary comments, since someone passing a bounding-box corner may well have a nonzero Z in it.

Null handling follows each form's present behaviour. The path-set and single-path versions throw ArgumentNullException under their own parameter name before any translation begins, so the error does not surface under the translation method's parameter name. The list versions still fail when their loop starts, and the origin forms inherit that unchanged. Empty lists simply give empty lists. The comments that call the list rotation origin-centred stop being accurate once the loop takes a pivot, so they have to be reworded along with the summary at the top of the class file.

Tests should pin down a few things. Each of the four forms should take (3, 2, 5) about (2, 2) by π/2 to (2, 3, 5) within a small tolerance, with a pivot whose Z is nonzero to prove that it is ignored. The list forms should leave the pivot point itself exactly in place. Calling without a pivot should match calling with the origin, the input should be unchanged afterwards, and translating a set should still return the same coordinates and kinds.

@@ -4,7 +4,8 @@
  * collections. Most list overloads convert to PathsD and hand off to GeometryUtils or ClipMachine,
  * then export back to nested lists. The offset overload with Clipper2's JoinType and
  * IntersectClosedPathsD call Clipper2 directly instead. Rotation, translation and bounding boxes
- * are plain arithmetic loops that keep each point's Z. None of the methods change their input
+ * are plain arithmetic loops that keep each point's Z. Rotation is about the origin unless the
+ * caller passes a pivot point. None of the methods change their input
  * paths; each returns newly built lists or path sets.
  */
 using System;
@@ -212,11 +213,20 @@
             List<List<PointD>> pathsD,
             double rotationAngleRadian)
         {
+            return RotatePathsD(pathsD, rotationAngleRadian, new PointD(0.0, 0.0, 0.0));
+        }
+
+        /// <summary>Rotates paths about a pivot point in 2D (the pivot's Z is ignored).</summary>
+        public static List<List<PointD>> RotatePathsD(
+            List<List<PointD>> pathsD,
+            double rotationAngleRadian,
+            PointD pivot)
+        {
             var rotatedPathsD = new List<List<PointD>>();
 
             // Cos and sin are computed once and reused for every point. Each point is rotated
-            // counter-clockwise about the origin by the standard 2D rotation. For example, an
-            // angle of π/2 turns (1, 0) into (0, 1). Z is copied unchanged.
+            // counter-clockwise about the pivot by the standard 2D rotation. For example, with
+            // pivot (2, 2) an angle of π/2 turns (3, 2) into (2, 3). Z is copied unchanged.
             double cos = Math.Cos(rotationAngleRadian);
             double sin = Math.Sin(rotationAngleRadian);
 
@@ -225,8 +235,10 @@
                 var newPathD = new List<PointD>();
                 foreach (var point in pathD)
                 {
-                    double rotatedX = point.x * cos - point.y * sin;
-                    double rotatedY = point.x * sin + point.y * cos;
+                    double dx = point.x - pivot.x;
+                    double dy = point.y - pivot.y;
+                    double rotatedX = dx * cos - dy * sin + pivot.x;
+                    double rotatedY = dx * sin + dy * cos + pivot.y;
                     newPathD.Add(new PointD(rotatedX, rotatedY, point.Z));
                 }
                 rotatedPathsD.Add(newPathD);
@@ -246,21 +258,47 @@
             return GeometryUtils.RotatePathsD(pathsD, rotationAngleRadian);
         }
 
+        /// <summary>Rotates paths about a pivot point in 2D (the pivot's Z is ignored).</summary>
+        public static PathsD RotatePathsD(
+            PathsD pathsD,
+            double rotationAngleRadian,
+            PointD pivot)
+        {
+            if (pathsD == null)
+                throw new ArgumentNullException(nameof(pathsD));
+
+            // Moves the pivot to the origin, rotates there, then moves everything back.
+            var centred = TranslatePolylineListD(pathsD, -pivot.x, -pivot.y);
+            var rotated = GeometryUtils.RotatePathsD(centred, rotationAngleRadian);
+            return TranslatePolylineListD(rotated, pivot.x, pivot.y);
+        }
+
         public static List<PointD> RotatePolylineD(
             List<PointD> polylineD,
             double rotationAngleRadian)
         {
+            return RotatePolylineD(polylineD, rotationAngleRadian, new PointD(0.0, 0.0, 0.0));
+        }
+
+        /// <summary>Rotates a polyline about a pivot point in 2D (the pivot's Z is ignored).</summary>
+        public static List<PointD> RotatePolylineD(
+            List<PointD> polylineD,
+            double rotationAngleRadian,
+            PointD pivot)
+        {
             var rotatedPolylineD = new List<PointD>();
 
-            // Uses the same origin-centred rotation as RotatePathsD, applied to one polyline. A
+            // Uses the same rotation about the pivot as RotatePathsD, applied to one polyline. A
             // null list throws when the loop starts.
             double cos = Math.Cos(rotationAngleRadian);
             double sin = Math.Sin(rotationAngleRadian);
 
             foreach (var point in polylineD)
             {
-                double rotatedX = point.x * cos - point.y * sin;
-                double rotatedY = point.x * sin + point.y * cos;
+                double dx = point.x - pivot.x;
+                double dy = point.y - pivot.y;
+                double rotatedX = dx * cos - dy * sin + pivot.x;
+                double rotatedY = dx * sin + dy * cos + pivot.y;
                 rotatedPolylineD.Add(new PointD(rotatedX, rotatedY, point.Z));
             }
 
@@ -275,6 +313,20 @@
                 throw new ArgumentNullException(nameof(polylineD));
 
             return GeometryUtils.RotatePolylineD(polylineD, rotationAngleRadian);
+        }
+
+        /// <summary>Rotates a polyline about a pivot point in 2D (the pivot's Z is ignored).</summary>
+        public static PathD RotatePolylineD(
+            PathD polylineD,
+            double rotationAngleRadian,
+            PointD pivot)
+        {
+            if (polylineD == null)
+                throw new ArgumentNullException(nameof(polylineD));
+
+            var centred = TranslatePathD(polylineD, -pivot.x, -pivot.y);
+            var rotated = GeometryUtils.RotatePolylineD(centred, rotationAngleRadian);
+            return TranslatePathD(rotated, pivot.x, pivot.y);
         }
 
         public static (PointD min, PointD max) GetPathsBBox2D(List<List<PointD>> pathsD)
@@ -473,15 +525,21 @@
 
             foreach (var path in paths)
             {
-                var newPath = GeometryUtils.AllocateEmptyPath(path.GetPathKind(), path.Count);
-                foreach (var pt in path)
-                {
-                    newPath.Add(new PointD(pt.x + offsetX, pt.y + offsetY, pt.Z));
-                }
-                newPath.AppendTo(translated);
+                TranslatePathD(path, offsetX, offsetY).AppendTo(translated);
             }
 
             return translated;
+        }
+
+        /// <summary>Shifts one path in x and y into a new path of the same kind; Z is kept.</summary>
+        static PathD TranslatePathD(PathD path, double offsetX, double offsetY)
+        {
+            var newPath = GeometryUtils.AllocateEmptyPath(path.GetPathKind(), path.Count);
+            foreach (var pt in path)
+            {
+                newPath.Add(new PointD(pt.x + offsetX, pt.y + offsetY, pt.Z));
+            }
+            return newPath;
         }
 
         public static List<List<PointD>> ClipPolylinesToPolygonD(
